When a clean finishes and some items could not be quarantined, the user is never told. The reboot prompt and the completion text read the same whether everything was handled or half of it failed, although the failures are already being counted. Please make both say how many of the found items could not be cleaned, and leave a trace in the application log of which scan areas were affected. A clean without failures should look exactly as it does now, and the saved totals must not change. People should not take a partial clean for a complete one.

OnCleanCompleted already works out what I need. FixedCount sums every item in DFinalResultList, whatever happened to it, and CannotRepairCount counts the items whose ActionPerformed is Quarantine_Failed. The second number never reaches the person at the screen: the reboot dialog shows only the RebootRequired string, and UpdateUI gets only the CleanCompleted string. The need comes from that gap between what the method knows and what it says.

Two moments matter, because the reboot prompt comes before UpdateUI. If the user answers Yes, the machine may be going down before anyone reads the completion text. Putting the failure count only in the final text would therefore miss the case where a restart is offered, so the prompt has to carry it too.

The wording needs care. The tempting form is "3 of 5 items cleaned", obtained by subtracting the failures from FixedCount. But FixedCount includes every found item whatever action was taken, so the remainder may contain items that were never acted on. The only thing these numbers support is the number that failed, so the sentence is "2 of 5 items could not be cleaned." and it makes no claim about the other three.

For the second number I use FixedCount and not TotalItemCount. Both FixedCount and CannotRepairCount are drawn from the same lists in the same dictionary, so the failures can never exceed the total beside them. TotalItemCount is recomputed separately by SetAllCounts, and I do not want a sentence that mixes two ways of counting. If the result screen shows a different total next to this text, that still has to be checked by eye.

Take a result list with two keys, one holding three items from one scan area with one failure, the other holding two items from another area with one failure. FixedCount is 5 and CannotRepairCount is 2. Today the prompt is the bare RebootRequired text and UpdateUI receives the bare CleanCompleted text. With the new lines the prompt opens with "2 of 5 items could not be cleaned.", then a blank line, then the RebootRequired text, and the completion text becomes the CleanCompleted text followed by " - 2 of 5 items could not be cleaned."

With the same five items and no failures, CannotRepairCount is 0. Both text helpers then return the resource string untouched and nothing extra is logged, so a fully successful clean reads as it does today. An empty result list gives 0 and 0 and takes the same path, which means "0 of 0" can never appear.

In the prompt the failure sentence goes first and the existing text last, so that the reboot question stays directly above the Yes and No buttons. In the completion text the order is reversed, since that string probably lands in a status or heading line where the familiar words should lead. I keep the Information icon and the button set, because the question being asked is still the same one.

The log needs more detail than the screen. A single total does not tell a support person where to look, so I group all found items by FoundArea and write one line for each area that has at least one failure, using the same sentence with that area's own numbers. In the example that is two lines, each naming its area, one with "1 of 3" and one with "1 of 2". Areas without failures are left out, because a line saying nothing went wrong there would only hide the ones that matter.

I make that call right after the counting, not next to the prompt. Serialization and saving come later and may throw, and the system may be shut down further on, so writing early gives the trace the best chance of existing. An unattended run probably has nobody reading the dialog at all, which leaves the log as the only record. The helper catches and logs its own exceptions in the form's usual way, so a fault in this extra reporting cannot cost the user the result screen.

The sentence is an English constant, while the two texts around it come from cResourceManager. Looking up a new key would rest on an entry that does not exist yet, and I do not know what LoadString does with a missing key. Keeping the format in one constant means there is a single place to switch to a translated string later. The cost is a mixed-language message for users of other languages until then, and a slightly stiff "1 of 1 items"; I accept both in return for telling people about the failure.

I deliberately leave FixedCount itself alone. One could argue that failed items should not count as fixed, but that number belongs to the totals that are saved, and changing its meaning would make old and new records disagree. This work only reports the failed share of it. Other parts of the form call SetAllCounts and GetTotalCleanItemsCountARM, and I touch neither, so they keep getting what they get now.

A test should pin down the two texts at zero failures, where they must equal the resource strings exactly, and at 2 of 5, where the order and the separators matter. It should also cover a list in which one area has failures and another has none, expecting a single log line with that area's own counts and not the overall ones. The dialog is worth opening once by hand with a failure present, since the text is now two lines taller and I still have to check that cMessageBox grows to fit it.

@@ -5,6 +5,8 @@
  * start or offer a shutdown before updating the UI. SetAllCounts runs before
  * SaveLastScanLogDetails because it refreshes TotalItemCount, which that call reads.
  * GetTotalCleanItemsCountARM reads the stored running total and also copies it into cGlobal.
+ * Items whose quarantine failed are logged per scan area, and their number is added to the reboot
+ * prompt and to the completion text; a clean without failures shows the plain texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 {
     public partial class frmMain : Form
     {
+        // {0} is the number of items whose quarantine failed, {1} the number of items found.
+        private const string FAILED_ITEMS_FORMAT = "{0} of {1} items could not be cleaned.";
+
         /// <summary>
         /// Any exception is logged with the form name and swallowed, so a failure in an early step
         /// such as serialization also skips UpdateUI.
@@ -40,7 +45,15 @@
                 // Counts every found item across all keys, whatever action was taken, so items
                 // whose quarantine failed are included; keys holding 3 and 2 items give 5.
                 int FixedCount = oScannerUI.oScanEngine.DFinalResultList.Sum(x => x.Value.Count);
+                // The failed share of FixedCount. It is only reported to the user and the log; the
+                // saved totals keep using FixedCount.
                 int CannotRepairCount = oScannerUI.oScanEngine.DFinalResultList.Sum(x => x.Value.Count(i => i.ActionPerformed == cEnums.eActionType.Quarantine_Failed));
+                if (CannotRepairCount > 0)
+                {
+                    // Logged first, so the trace exists even if a later step throws or the system
+                    // is shut down.
+                    LogFailedItemsByArea();
+                }
 
                 // Must come before the log details are saved, since it recomputes TotalItemCount
                 // from the result list.
@@ -83,7 +96,9 @@
                             DialogResult dlgResult = System.Windows.Forms.DialogResult.Cancel;
                             this.UIThread(() =>
                             {
-                                dlgResult = ASP.cMessageBox.Show(this, cResourceManager.LoadString("RebootRequired"), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.YesNo, cMessageBox.CMIcon.Information);
+                                // Failures are named here too, since answering Yes may leave no
+                                // time to read the completion text.
+                                dlgResult = ASP.cMessageBox.Show(this, GetRebootPromptText(CannotRepairCount, FixedCount), cGlobal.GetProductNameFromDesc(), cMessageBox.CMButtons.YesNo, cMessageBox.CMIcon.Information);
                             });
                             if (dlgResult == System.Windows.Forms.DialogResult.Yes)
                             {
@@ -105,7 +120,63 @@
                     utils.WriteToFile(string.Format("{0} : {1}", Name, ex.Message));
                 }
 
-                UpdateUI(cResourceManager.LoadString("CleanCompleted"), bShowResult);
+                UpdateUI(GetCleanCompletedText(CannotRepairCount, FixedCount), bShowResult);
+            }
+            catch (Exception ex)
+            {
+                utils.WriteToFile(string.Format("{0} : {1}", Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure sentence, for example "2 of 5 items could not be cleaned."
+        /// </summary>
+        private static string GetFailedItemsText(int iFailed, int iFound)
+        {
+            return string.Format(FAILED_ITEMS_FORMAT, iFailed, iFound);
+        }
+
+        /// <summary>
+        /// Puts the failure sentence above the reboot question, so the question stays next to the
+        /// buttons. Without failures the question is returned alone.
+        /// </summary>
+        private static string GetRebootPromptText(int iFailed, int iFound)
+        {
+            string sPrompt = cResourceManager.LoadString("RebootRequired");
+            if (iFailed <= 0)
+                return sPrompt;
+
+            return GetFailedItemsText(iFailed, iFound) + Environment.NewLine + Environment.NewLine + sPrompt;
+        }
+
+        /// <summary>
+        /// Appends the failure sentence to the completion text when at least one item failed.
+        /// </summary>
+        private static string GetCleanCompletedText(int iFailed, int iFound)
+        {
+            string sCompleted = cResourceManager.LoadString("CleanCompleted");
+            if (iFailed <= 0)
+                return sCompleted;
+
+            return sCompleted + " - " + GetFailedItemsText(iFailed, iFound);
+        }
+
+        /// <summary>
+        /// Writes one log line for each scan area with failed items, using that area's own counts.
+        /// Exceptions stay in here, so this reporting cannot stop the rest of the completion.
+        /// </summary>
+        private void LogFailedItemsByArea()
+        {
+            try
+            {
+                foreach (var areaItems in oScannerUI.oScanEngine.DFinalResultList.SelectMany(x => x.Value).GroupBy(i => i.FoundArea))
+                {
+                    int iFailed = areaItems.Count(i => i.ActionPerformed == cEnums.eActionType.Quarantine_Failed);
+                    if (iFailed > 0)
+                    {
+                        utils.WriteToFile(string.Format("{0} : {1} : {2}", Name, areaItems.Key, GetFailedItemsText(iFailed, areaItems.Count())));
+                    }
+                }
             }
             catch (Exception ex)
             {
